Output table columns that have not been saved yet cannot be told apart when they are ordered. Every cleared column carries the same placeholder id, and ordering looks at the id alone, so two different new columns count as the same one. Sorting leaves their sequence to chance, and a search can land on the wrong column.

New columns should sort by their column order, and two of them should only compare as the same when their compared contents match. Columns that already have a database id must keep ordering by that id alone, and unsaved ones must still come before them.

Compare for OutputColsStruc starts from a result of 0, tests that it is 0, which is always true, and then assigns the comparison of the two OutputColsId values. Nothing else is consulted. That is sound for columns read from the database, where the id identifies the row. It is not sound for columns that have no row yet, because Clear gives every one of them the id -1. Any two cleared columns therefore compare as 0 whatever the user has typed into them.

An ordering that returns 0 is a claim that the two items are interchangeable. A sort may then leave them in any sequence, since List.Sort gives no promise about ties, and a binary search may stop at whichever of them it meets first. For an output table the sequence of columns is part of the definition, and the class carries a ColumnOrder for that purpose, so ignoring it for new columns is the real cause here.

Take two new columns, both with id -1, one with ColumnOrder 2 and StreamLabel "Oil", the other with ColumnOrder 1 and StreamLabel "Gas". Today comparing the first with the second gives 0. With the new logic the ids still tie, the id is not above zero, and the comparison falls through to ColumnOrder, where 2 against 1 gives a positive result, so "Gas" sorts first. If both had ColumnOrder 1, the stream labels would decide, and "Gas" would again precede "Oil".

Saved columns must not change. Two columns with id 7 and different ColumnOrder values compare as 0 today and still do, because the tie-break only runs when the shared id is zero or below. This matters because OutputTablesClass builds a test column, probably to look up a row by its id with little else filled in. If the other fields counted for saved ids, such a lookup would stop matching. An id of -1 against 7 also stays negative, so new columns keep their place ahead of saved ones.

I include 0 along with the negative ids. A column made with new and never cleared has the default id 0, and the comment in Clear says that rows read from the database are only added when their id is above zero, so 0 does not stand for a saved row either. Because the id is always compared first and the tie-break only applies within one id, the ordering stays consistent across mixed lists. Handing out distinct negative ids in Clear would be another route, but it needs a shared counter and would alter the -1 that other code may test for.

After ColumnOrder I compare StreamLabel, ProductLabel, Label, InterestType and OutputTablesId. Those are the remaining fields that Equals looks at, so for unsaved columns a result of 0 coincides with Equals returning true. Protection, ProtectionBool, RunningTotal and Status stay out, matching what the summary of Equals says. The strings use String.CompareOrdinal, which is case-sensitive like string equality and accepts null on either side, so a label that was never set does not throw. The two field lists now have to move together, and the comment on Equals should say so.

One consequence deserves a check. ColumnOrder and the labels can be modified while a column sits in a sorted list, and for an unsaved column that can now put the list out of order until it is sorted again. Likewise, a search that passes only a placeholder id will no longer match an arbitrary new column. That match was never trustworthy, but the lookup in OutputTablesClass still has to be checked for it.

A test should pin down the "Oil" and "Gas" pair in both directions, a tie on ColumnOrder settled by each later field, identical unsaved columns giving 0, and null labels. It should also hold saved columns with the same id at 0 despite differing fields, and keep -1 ahead of 7. The comments that describe columns as ordered by id alone become false, so they need to change as well.

@@ -3,7 +3,8 @@
  * ReadRows builds one OutputTablesStruc per table id and appends OutputColsStruc rows to its
  * Columns list. Each Status field tells setAll, setById and SetColumns whether to insert, update,
  * delete or leave a record. Tables order by label, ignoring case, which getByLabel relies on when
- * it binary-searches the work list; columns order by their id.
+ * it binary-searches the work list; columns order by their id, and columns that have no database
+ * row yet order by ColumnOrder and then by their other compared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     public void Clear()
     {
       // A negative id marks a column with no database row yet; ReadRows only adds read columns
-      // whose id is above zero.
+      // whose id is above zero. Every cleared column gets the same id, so Compare tells such
+      // columns apart by their other fields.
       OutputColsId = -1; //Arbitrary until the device is selected
       StreamLabel = string.Empty;
       ProductLabel = string.Empty;
@@ -61,6 +63,7 @@
     /// <summary>
     /// Returns false at the first differing field. Protection, ProtectionBool, RunningTotal and
     /// Status are not compared, so two columns that differ only in those count as equal.
+    /// CompareUnsaved goes through the same fields, so a field added here belongs there too.
     /// </summary>
     public bool Equals(OutputColsStruc struc)
     {
@@ -109,20 +112,39 @@
     } //termination of CompareTo
 
     /// <summary>
-    /// Orders by OutputColsId alone, so two columns with the same id compare as 0 even when every
-    /// other field differs.
+    /// Orders by OutputColsId first. Two saved columns with the same id compare as 0 even when every
+    /// other field differs, so a search by id alone finds them. Columns without a database row can
+    /// share an id, so CompareUnsaved settles the order between those.
     /// </summary>
     public int Compare(OutputColsStruc ls, OutputColsStruc rs)
     {
-      int result = 0;
-
-      if (result == 0)
+      int result = ls.OutputColsId.CompareTo(rs.OutputColsId);
+
+      // Database ids are above zero; anything else is a placeholder that says nothing about identity.
+      if ((result == 0) && (ls.OutputColsId <= 0))
       {
-        result = ls.OutputColsId.CompareTo(rs.OutputColsId);
+        result = CompareUnsaved(ls, rs);
       }
 
       return result;
     }//termination of compare
+
+    /// <summary>
+    /// Orders two columns that have no database row by ColumnOrder, then by the other fields that
+    /// Equals looks at. The strings compare case-sensitively, as they do in Equals.
+    /// </summary>
+    private static int CompareUnsaved(OutputColsStruc ls, OutputColsStruc rs)
+    {
+      int result = ls.ColumnOrder.CompareTo(rs.ColumnOrder);
+
+      if (result == 0) { result = String.CompareOrdinal(ls.StreamLabel, rs.StreamLabel); }
+      if (result == 0) { result = String.CompareOrdinal(ls.ProductLabel, rs.ProductLabel); }
+      if (result == 0) { result = String.CompareOrdinal(ls.Label, rs.Label); }
+      if (result == 0) { result = ls.InterestType.CompareTo(rs.InterestType); }
+      if (result == 0) { result = ls.OutputTablesId.CompareTo(rs.OutputTablesId); }
+
+      return result;
+    }//termination of CompareUnsaved
     #endregion interfaces for binarysearch
   }//termination of class OutputColsStruc
 
